Export conditions can only test whether a field equals or differs from a whole value. A mapping that should apply to every document whose subject mentions a credit note cannot be expressed: "Subject contains credit" is logged as unsupported and fails.

Let conditions use the word operators contains, notcontains, startswith and endswith. They should ignore case, in the operator word and in the compared text, and look at the same two field strings as the equality operators. An empty value must count as not contained, rather than matching everything. Conditions using =, ==, != and <> must keep their results.

The condition language knows two relations today. CheckTypeParser turns "=" and "==" into Equal, "!=" and "<>" into NotEquals, and everything else, null included, into Unkown. In Check, an operator that ends up as Unkown writes "Unsupported CheckType" to the error log and sets the result to false. So the grammar already accepts a middle word such as contains as an operator; it simply has no meaning behind it.

That is a real gap for recognised text. A currency or a status is a closed set of values, and whole-value comparison suits it. A subject line or a supplier name is free text, where the interesting part sits somewhere inside a longer string. Listing every full spelling is no way out either, because all comma-separated checks must hold, so two equality checks with different values on the same field do not act as alternatives.

I choose words over symbols. Something like "*=" or "$=" would have to be recognised by the padding step that GetValueChecks applies before it splits on spaces, and a condition written without spaces could then be cut in a different place than it is now. A word needs no padding rule at all. It only has to stand between spaces, which is how people write it anyway, and the existing symbols are tokenised exactly as before. The price is that "Subjectcontainscredit" is no check, which nobody would expect to work, and the comment on GetValueChecks should say that the words need their own spaces.

The set is contains, notcontains, startswith and endswith. I include the negated form of contains because conditions have no general negation, and "everything except drafts" is as natural a need as its opposite. I leave out negated forms of the other two; they are rarer, and can follow the same pattern if someone needs them. The new enum members take the values 3 to 6, so Unkown, Equal and NotEquals keep the numbers 0, 1 and 2.

Each comparison has two strings to look at: the exported text and the string form of the internal value. The NotEquals branch demands that both differ from the condition value. The partial operators should follow the same logic. For contains, startswith and endswith a hit in either string is enough, while notcontains requires that neither string holds the value. That makes notcontains the exact opposite of contains for any field that has a result, which is the only reading that will not surprise whoever writes the mapping.

The matching itself belongs in one small helper that receives a text, the wanted part and the check type. Otherwise the null handling and the comparison mode would be repeated for both strings in every branch. I use IndexOf with a StringComparison argument for contains, since it exists on every version of the platform, whereas the Contains overload that takes a comparison does not. The mode is InvariantCultureIgnoreCase, the one NotEquals already uses, so a value that counts as equal under the old operators is not judged by different casing rules under the new ones.

The empty value needs a decision. In .NET every string contains, starts with and ends with the empty string, so a condition like "Subject contains ''" would hold for any field with a result, and a forgotten value would quietly switch a mapping on. I make an empty part never match. It follows that notcontains with an empty value holds, which is consistent with being the opposite. A null or empty field text does not match either, and that check also keeps the helper from calling a method on null if a recognised field carries no text.

Take the condition "Subject contains credit" and a document whose subject text is "Partial Credit Note". Under the present lines the operator parses to Unkown, the error is logged and the result is false. With the new operators it parses to Contains, IndexOf finds the part at position 8 despite the capital letter, and the check is true. "Subject startswith credit" on the same text is false, because the text begins with "Partial", and "Subject endswith note" is true.

For the negated form, take "Status notcontains draft" with the text "Final" and an internal value string that is also "Final". Today that is false, again only because the operator is unknown. Afterwards neither string holds "draft", so it is true. If the text were "Final" but the internal string "Draft 2", it would be false, since one of the two holds the value.

Operator words should not depend on casing, because these conditions are typed by hand. Lowercasing the string before the switch covers "Contains" and "StartsWith" alike. It leaves the symbols untouched, and the null-conditional call keeps null falling through to the default. I use the invariant lowering so that a Turkish system locale does not turn the capital I in "CONTAINS" into a different letter.

The compatibility risk is small but not zero. The export code passes mapping conditions for whole documents and for line-item rows, and a mapping that already contains one of these four words has never applied so far. After this it can start to apply, which is the purpose. Any other unknown word still ends in the error log and a false result, and the branches for Equal and NotEquals are not touched. A field with no result still fails whatever the operator, so notcontains on a missing field is false, just as the file header describes for a missing field in general.

Tests should pin each of the four words with a hit and a miss, mixed casing in both the operator and the value, and a case where only one of the two strings matches, for contains as well as for notcontains. They should also fix the empty value in both directions, a null operator still giving Unkown, and a misspelt word such as "contain" still failing the condition. A few plain equality conditions alongside them would show that the old operators keep their results.

@@ -5,6 +5,8 @@
  * triples, and Check tests them in order against recognised field results. All comma-separated
  * checks must hold: the first failing check, unsupported operator or missing field ends the loop
  * with false. CheckTypeParser maps operator strings to CheckType, and each outcome is logged.
+ * Next to equality, the word operators contains, notcontains, startswith and endswith test a part
+ * of the field's text, as in "Subject startswith Credit".
  */
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Extensions;
@@ -30,6 +32,9 @@
         /// a document-level value with the same internal name. Throws InvalidDataException when a
         /// non-blank condition yields no complete check; for example, "Status =" has no value, so
         /// no check is stored.
+        /// The operators =, ==, != and &lt;&gt; compare the whole value; contains, notcontains,
+        /// startswith and endswith compare a part of it, for example "Subject contains credit".
+        /// The words may be written in any case but need spaces around them.
         /// </summary>
         public bool IsConditionOK(string condition, DocumentContainer documentContainer, LineItemDataRow row = null)
         {
@@ -120,6 +125,22 @@
                             !string.Equals(resultAsInExportString, fieldValue, StringComparison.InvariantCultureIgnoreCase) &&
                             !string.Equals(internalValueAsString, fieldValue, StringComparison.InvariantCultureIgnoreCase);
                     }
+                    else if (checkType == CheckType.Contains ||
+                        checkType == CheckType.StartsWith ||
+                        checkType == CheckType.EndsWith)
+                    {
+                        // As with Equal, a match in either string is enough.
+                        result =
+                            MatchesPart(resultAsInExportString, fieldValue, checkType) ||
+                            MatchesPart(internalValueAsString, fieldValue, checkType);
+                    }
+                    else if (checkType == CheckType.NotContains)
+                    {
+                        // The exact opposite of Contains, so neither string may hold the value.
+                        result =
+                            !MatchesPart(resultAsInExportString, fieldValue, CheckType.Contains) &&
+                            !MatchesPart(internalValueAsString, fieldValue, CheckType.Contains);
+                    }
                     else
                     {
                         // An operator that CheckTypeParser does not know maps to Unkown, which
@@ -167,8 +188,34 @@
         }
 
         /// <summary>
-        /// Operators are padded with spaces before splitting on spaces, so "A=B" and "A = B" parse
-        /// the same way. All operators are padded in one pass, so "==" and "!=" stay whole,
+        /// Tests whether a text contains, starts with or ends with the given part, ignoring case.
+        /// An empty text or an empty part never matches; otherwise a condition with an empty value
+        /// would hold for every field that has a result.
+        /// </summary>
+        private static bool MatchesPart(string text, string part, CheckType checkType)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            switch (checkType)
+            {
+                case CheckType.Contains:
+                    return text.IndexOf(part, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                case CheckType.StartsWith:
+                    return text.StartsWith(part, StringComparison.InvariantCultureIgnoreCase);
+                case CheckType.EndsWith:
+                    return text.EndsWith(part, StringComparison.InvariantCultureIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Symbol operators are padded with spaces before splitting on spaces, so "A=B" and "A = B"
+        /// parse the same way. Word operators such as "contains" are not padded and need their own
+        /// spaces. All symbols are padded in one pass, so "==" and "!=" stay whole,
         /// and empty words never fill a slot. A part missing its value adds no check.
         /// </summary>
         private static List<ValueCheck> GetValueChecks(string condition)
@@ -270,18 +317,23 @@
         {
             Unkown = 0,
             Equal = 1,
-            NotEquals = 2
+            NotEquals = 2,
+            Contains = 3,
+            NotContains = 4,
+            StartsWith = 5,
+            EndsWith = 6
         }
 
         public static class CheckTypeParser
         {
             /// <summary>
-            /// "=" and "==" both mean Equal, and "!=" and "&lt;&gt;" both mean NotEquals. Anything
+            /// "=" and "==" both mean Equal, and "!=" and "&lt;&gt;" both mean NotEquals. The words
+            /// contains, notcontains, startswith and endswith are recognised in any case. Anything
             /// else, including null, falls to the default and gives Unkown.
             /// </summary>
             public static CheckType Parse(string str)
             {
-                switch (str)
+                switch (str?.ToLowerInvariant())
                 {
                     case "=":
                     case "==":
@@ -289,6 +341,14 @@
                     case "!=":
                     case "<>":
                         return CheckType.NotEquals;
+                    case "contains":
+                        return CheckType.Contains;
+                    case "notcontains":
+                        return CheckType.NotContains;
+                    case "startswith":
+                        return CheckType.StartsWith;
+                    case "endswith":
+                        return CheckType.EndsWith;
                     default:
                         return CheckType.Unkown;
                 }
